The transaction export writes every unit choice as a bare number, so anyone reading the JSON has to know privately what each number stands for. A weight given in the selected unit is meaningless to a reader without that table. Let the sender supply a readable name for any of the unit choices alongside the numbers. This must be optional and may cover only some units. Names that are not supplied should not appear in the output at all, the numbers must keep their present keys and values, and an export that supplies no names must come out exactly as it does today.

The unit settings in the export are plain ints. The comment above TransactionExportUnits says so openly: a choice is written as a number rather than a name, and any reader of the JSON must interpret it. That is workable for a receiver that shares the numbering, but not for a person opening the payload or for a consumer written later. The weakness is clearest in TransferCsvRecord, where weight_in_selected_unit carries a value whose key mentions a selected unit without saying which one it is.

The numbers themselves have to stay. Whatever receives this payload probably reads weight_unit and its neighbours as ints, so turning them into strings, for instance by typing the properties as enums with a string converter, would change the wire format under it. It would also break the initializer in ReportSender, which builds a TransactionExportUnits today and must still compile. So the readable form has to be an addition beside the numbers, and it has to be invisible until someone uses it.

I considered putting a second property next to each int, with a key such as the existing one plus a suffix. That works, but it doubles the units object and invents a key per unit. One nested object seems better: it sits under a single new key, and inside it each name uses the same key as the number it explains. A reader who finds weight_unit in units can look for weight_unit in names with no extra convention to learn. It also means one optional property on the existing class instead of six.

A fixed table in this file that maps each number to a name would save the sender some work, but I cannot justify one from these lines. They declare ints and nothing about what 0 or 1 means, so a table here would duplicate knowledge that probably lives in the application's own unit types, and it could drift from them. Letting the sender supply the text keeps this file to its job of describing the JSON shape.

Absence matters more than it first appears. By default System.Text.Json writes a null reference property as an explicit null, so a plain optional property would add "names":null to every export that does not use it. I therefore put JsonIgnore with the WhenWritingNull condition on the new property. The same condition goes on each name, so a partly filled object lists only what is known. That enum is in the System.Text.Json.Serialization namespace the file already imports, so no new using is needed. It does require version 5.0 or later of the library; the program already uses target-typed new, so that is probably met, but the package reference should be checked.

Take VolumeUnit = 1 and WeightUnit = 2. Today the units object ends with "volume_unit":1,"weight_unit":2 and closes there. With the new property left null it ends in exactly the same way. If the sender also sets Names with only WeightUnit = "lb", the tail becomes "volume_unit":1,"weight_unit":2,"names":{"weight_unit":"lb"}. The number 2 is untouched, and there is no name entry for the volume because none was given.

Two edge cases follow from the condition being about null only. An instance of the names class with nothing set is not null, so it is written as "names":{}, which is harmless but slightly noisy; a sender with no names should leave the property unset. An empty string is also written, because it is a value the sender chose. I do not want to second-guess that here, and the comment on the class says that a missing name and an empty one can be told apart.

Some comments must move with this. The header says that each property is written under its key, which is no longer true of a null name, so it needs the exception. The comment on TransactionExportUnits has to say that the numbers can now be accompanied by names and that the numbers remain the values to act on, since free text may be translated or abbreviated. WeightInSelectedUnits deserves a short pointer to where its unit is found, because that is where a reader will first ask.

A test should pin down the serialized text rather than the properties. The first case serializes units without names and checks that no names key appears, which protects the current receiver. The second sets a single name and checks that the number is still there as a number and that only that one name is listed. A third could fill all six and check that every key inside names matches a key in units, since a typo in one attribute string would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * transfer records, the unit settings, an email address, an SSID string and the cart serial.
  * System.Text.Json writes each property under the snake_case key in its JsonPropertyName
  * attribute. Renaming a C# property therefore leaves the JSON unchanged, but editing an attribute
- * string changes the output key.
+ * string changes the output key. The optional unit names are the one exception: while they are
+ * null they are left out of the JSON instead of being written as null.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -21,8 +22,9 @@
     }
 
     /// <summary>
-    /// Each unit choice is written as a bare int rather than a name, so the numbers themselves are
-    /// what any reader of the JSON must interpret.
+    /// Each unit choice is written as a bare int. Unless Names is filled in as well, the numbers
+    /// themselves are what any reader of the JSON must interpret. They remain the values to act on
+    /// even when names are present.
     /// </summary>
     public class TransactionExportUnits
     {
@@ -32,6 +34,40 @@
         [JsonPropertyName("unit_of_measurement_type")] public int UnitOfMeasurementType { get; set; }
         [JsonPropertyName("volume_unit")] public int VolumeUnit { get; set; }
         [JsonPropertyName("weight_unit")] public int WeightUnit { get; set; }
+        /// <summary>
+        /// Optional readable names for the numbers above. Leave it null to export the numbers only;
+        /// the key is then absent from the JSON.
+        /// </summary>
+        [JsonPropertyName("names")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public TransactionExportUnitNames Names { get; set; }
+    }
+
+    /// <summary>
+    /// Readable names for the choices in TransactionExportUnits, each under the same key as the
+    /// number it explains. A name that is null is left out, so a reader can tell a missing name
+    /// from an empty one. The text is meant for people and may be worded freely by the sender.
+    /// </summary>
+    public class TransactionExportUnitNames
+    {
+        [JsonPropertyName("area_unit")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string AreaUnit { get; set; }
+        [JsonPropertyName("density_unit")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string DensityUnit { get; set; }
+        [JsonPropertyName("temperature_unit")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string TemperatureUnit { get; set; }
+        [JsonPropertyName("unit_of_measurement_type")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string UnitOfMeasurementType { get; set; }
+        [JsonPropertyName("volume_unit")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string VolumeUnit { get; set; }
+        [JsonPropertyName("weight_unit")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string WeightUnit { get; set; }
     }
 
     /// <summary>
@@ -52,6 +88,10 @@
         public string ExcelDateTime { get; set; }
         [JsonPropertyName("weight_kg")] 
         public string WeightKg { get; set; }
+        /// <summary>
+        /// The record does not say which unit was selected. Look for it in the container's units,
+        /// as the number weight_unit and, when the sender supplies it, the name under names.
+        /// </summary>
         [JsonPropertyName("weight_in_selected_unit")]
         public string WeightInSelectedUnits { get; set; }
         [JsonPropertyName("volume")]
